The player's level and XP floors go stale when a server response credits XP directly to the wallet: they only catch up at the next full account refresh, so level-locked features stay shut although the XP is there. Level should follow the wallet either way, with the level-up message sent at that moment. Results should not depend on the order of the level data, and floors should not linger when XP falls below the first level. Screens also need to know the XP left, the progress fraction, whether the top level is reached, and which features a level gain opens.

The wallet has two ways in, and only one of them reaches the level. UpdateAccount refreshes the wallet and then runs CalculateLevel. OnAugmentedResponse passes each currency key and amount to Wallet.UpdateWallet and stops there; its own comment says the level is not recalculated. If one of those currencies is XP, which I take to be probable but should confirm in the wallet class, Wallet.XP moves while Level and the three floors keep describing the old amount.

This matters because Level is what the rest of the game asks about. Level-locked buttons and tutorial nodes call IsFeatureUnlocked, and analytics reads Level.Value for the account level. All of them give an out-of-date answer until somebody happens to call UpdateAccount.

Take levels with Value 1, 2 and 3 at XPMin 0, 100 and 250, and a player at 120 XP. Level is 2, with current floor 100, next floor 250 and previous floor 0. A response then leaves the wallet at 260. Under the present code Level stays 2 and the floors stay 100, 250 and 0. With the recalculation in the handler, Level becomes 3, the floors become 250, 250 and 100, and PlayerLevelUpMsg goes out with 3 straight away.

I run the recalculation once after the whole WalletUpdate loop, not once per currency. A response may carry several entries, and the level only makes sense against the finished wallet. I also don't try to spot the XP key by name: the handler treats keys as opaque strings, and CalculateLevel already does nothing visible when the level comes out the same. Forcing a full UpdateAccount from the handler is the other obvious route, but it asks for a wallet refresh to learn something the response has just told us.

Timing during start-up needs care. Initialize subscribes to augmented responses before it asks for the user name, so one can arrive while the wallet is still fresh and incomplete. Calculating then could publish a level from partial XP. I therefore keep an isLevelReady flag, cleared when Initialize creates the wallet and set once the first calculation and the feature map are both done. Anything that lands earlier is still written to the wallet, and the first calculation picks it up unless the refresh itself replaces it.

If the first refresh fails, the flag stays false and augmented responses behave as they do today: the wallet is written and the level is left alone. I think that is right, because OnFail has told the caller that the account is not usable and the feature map does not exist yet either.

CalculateLevel also trusts its input order. It takes LevelsMap.Values as a list and breaks at the first XPMin above XP, which is only correct if the values come out ascending. Suppose they come out as 100, 0, 250 and XP is 50. The present loop meets 100 first, breaks, and reports level 0 even though the 0 entry is reached. Sorted, it takes the 0 entry, gives its Value of 1, and stops at 100 as the next floor. For data already in order the result is the same.

BuildFeatureLevelMap has the same dependence, since it keeps the first level seen for each feature. Feeding both methods from one ordered helper makes that the level with the lowest XP requirement. I order equal XPMin entries by Value so the outcome is fixed. The helper reads GameDataStore on every call, as both methods do now, so I don't introduce a cached table that could outlive a reload of the level data. I use List.Sort with a comparison because it is plain and the lists are probably short.

The floors have a smaller flaw. When XP is below the first XPMin, the current and previous floors keep their earlier values. If the first level starts at 50 and XP goes from 60 to 20, the level drops to 0 but the current floor remains 50, above the player's XP. Resetting the floors before the loop makes it 0, with 50 as the next floor. That reset is also what makes a progress fraction trustworthy there: 20 out of 50 is 0.4, not a negative number.

At the top level the current and next floors come out equal, 250 and 250 in the first example. A screen dividing by that difference gets a zero span, and nothing tells it why. I leave the GetXPBounds numbers alone there, because existing screens probably rely on them, and add IsMaxLevel, GetXPToNextLevel and GetLevelProgress beside it. At 260 XP they give true, 0 and 1; at 120 XP they give false, 130 and 20/150. They read the XP used by the last calculation, not the live wallet, so XP and floors always belong together.

For the features a level gain opens, the map already holds the answer: every feature whose unlock level is above the old level and at or below the new one. GetFeaturesUnlockedBetween exposes that range, and a FeaturesUnlocked event delivers it when the level rises. I choose a C# event over another Messenger message because I would have to check how Messenger treats a broadcast that has no listeners, whereas a null test settles it for an event.

The event must not fire for the first calculation. Level starts at 0 in Initialize, so if Initialize runs again with the map already filled, a player at level 3 would otherwise be told that everything up to 3 has just opened. The same flag covers this. It stays quiet on a drop as well, although PlayerLevelUpMsg still fires on any change as it does now. A player who drops and climbs back is told again, which matches the feature having closed and reopened.

One consequence for callers deserves a check. The fight flow calls UpdateAccount with its own callback, and after an augmented response the level may already have moved by then. The following UpdateAccount then finds the level unchanged and sends no second message. Listeners hear about the gain once, only earlier, but code that compares the level before and after UpdateAccount would need to take its first reading sooner.

Tests should pin the 120 to 260 case through an augmented response, with exactly one PlayerLevelUpMsg even when UpdateAccount follows. They should also cover a response arriving before Initialize finishes, level data supplied out of order, XP falling below the first floor, an empty level list giving 0 progress and no maximum, and the range boundaries of the unlocked features. Going from 2 to 3 must include a feature at 3 and exclude one at 2.

@@ -3,9 +3,10 @@
  * Initialize creates the wallet and the observable values and subscribes to augmented server
  * responses. It then fetches the user name, refreshes the wallet, computes the level from wallet
  * XP and builds the feature-to-level map before calling OnSuccess; a failure at any step goes to
- * OnFail instead. Level and the XP floors are recomputed only through UpdateAccount, while wallet
- * changes carried in augmented responses are written straight into the wallet. Feature lookups
- * read the map built during Initialize, so until it finishes they find no unlock level.
+ * OnFail instead. Level and the XP floors are recomputed by UpdateAccount and, once Initialize has
+ * succeeded, after every augmented response that changes the wallet. Feature lookups read the map
+ * built during Initialize, so until it finishes they find no unlock level. Screens can also ask
+ * for the progress towards the next level and listen for the features that a level gain opens.
  */
 using System.Collections.Generic;
 using Jalrivia.Shared.EventSystem;
@@ -43,6 +44,18 @@
         public ObservableValue<int> Level;
         public WalletInfo Wallet; //as of now, this is the only component that publicly exposes the wallet info so we can ensure daat consistency.
 
+        /// <summary>
+        /// Raised after a level gain with the features it opened, lowest unlock level first. It is
+        /// not raised for the level found during Initialize, nor when a gain opens nothing.
+        /// </summary>
+        public event System.Action<List<LevelDefinition.eLevelLockedFeature>> FeaturesUnlocked;
+
+        /// <summary>
+        /// True when the last calculation found XP at or above the highest XPMin. In that case
+        /// GetXPBounds reports the same value for the current and the next floor.
+        /// </summary>
+        public bool IsMaxLevel { get; private set; }
+
 
         private IPlayer playerService;
         /// <summary>
@@ -52,13 +65,23 @@
         private int nextLevelXPFloor;
         private int prevLevelXPFloor;
         /// <summary>
-        /// Maps each feature to the Value of the first level found that lists it. It is filled
+        /// The XP that the floors above were calculated from.
+        /// </summary>
+        private int levelXP;
+        /// <summary>
+        /// Set once Initialize has calculated the first level and built the feature map.
+        /// </summary>
+        private bool isLevelReady;
+        /// <summary>
+        /// Maps each feature to the Value of the lowest level that lists it. It is filled
         /// during Initialize and never cleared.
         /// </summary>
         private Dictionary<LevelDefinition.eLevelLockedFeature, int> featureLevelMap = new Dictionary<LevelDefinition.eLevelLockedFeature, int>();
 
         public void Initialize(PlayerInfo aPlayerInfo, System.Action OnSuccess, System.Action<string> OnFail)
         {
+            // Augmented responses that arrive before the first full refresh only touch the wallet.
+            isLevelReady = false;
             Wallet = new WalletInfo();
             Messenger.AddListener<AuxiliarResponseData>(AugmentedResponseService.AugmentedResponseMessage, OnAugmentedResponse);
 
@@ -76,6 +99,7 @@
                         () =>
                         {
                             BuildFeatureLevelMap();
+                            isLevelReady = true;
                             OnSuccess();
                         },
                         OnFail);
@@ -115,6 +139,57 @@
             prevMin = prevLevelXPFloor;
         }
 
+        /// <summary>
+        /// XP still missing for the next level, or 0 at the top level and before the first
+        /// calculation.
+        /// </summary>
+        public int GetXPToNextLevel()
+        {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, nextLevelXPFloor - levelXP);
+        }
+
+        /// <summary>
+        /// Progress from the current floor to the next one, from 0 to 1. It is 1 at the top level
+        /// and 0 before the first calculation. Example: with floors 100 and 250 and XP 175, the
+        /// result is 0.5.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+
+            int span = nextLevelXPFloor - currentLevelXPFloor;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+            return (float)(levelXP - currentLevelXPFloor) / span;
+        }
+
+        /// <summary>
+        /// Lists the features whose unlock level is above fromLevel and at or below toLevel, lowest
+        /// unlock level first.
+        /// </summary>
+        public List<LevelDefinition.eLevelLockedFeature> GetFeaturesUnlockedBetween(int fromLevel, int toLevel)
+        {
+            List<LevelDefinition.eLevelLockedFeature> features = new List<LevelDefinition.eLevelLockedFeature>();
+            foreach (KeyValuePair<LevelDefinition.eLevelLockedFeature, int> featureKV in featureLevelMap)
+            {
+                if (featureKV.Value > fromLevel && featureKV.Value <= toLevel)
+                {
+                    features.Add(featureKV.Key);
+                }
+            }
+            features.Sort((a, b) => featureLevelMap[a].CompareTo(featureLevelMap[b]));
+            return features;
+        }
+
         public void AccountNameChanged(string name, System.Action<string> OnSuccess, System.Action<string> OnFail)
         {
             playerService.SetUserName(
@@ -165,30 +240,40 @@
         private void OnAugmentedResponse(AuxiliarResponseData data)
         {
             // Responses without wallet data are skipped. Each currency key and amount is handed to
-            // the wallet, and the level is not recalculated here.
+            // the wallet, and the level is recalculated once all of them are in.
             if (data.WalletUpdate != null)
             {
                 foreach (KeyValuePair<string, int> currencyKV in data.WalletUpdate)
                 {
                     Wallet.UpdateWallet(currencyKV.Key, currencyKV.Value);
                 }
+
+                // During Initialize the wallet may still be incomplete, and the first calculation
+                // follows the refresh anyway.
+                if (isLevelReady)
+                {
+                    CalculateLevel();
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Treats allLevels as sorted by ascending XPMin. The level is the Value of the last entry
+        /// Walks the levels by ascending XPMin. The level is the Value of the last entry
         /// whose XPMin XP reaches. Example: with XPMin 0, 100 and 250 and XP 120, the result is the
         /// 100 entry's Value, with current floor 100, next floor 250 and previous floor 0.
         /// </summary>
         private void CalculateLevel()
         {
-            GameDataStore gameDataStoreInstance = GameDataStore.Instance;
-            List<LevelDefinition> allLevels = gameDataStoreInstance.LevelsMap.Values.ToList();
+            List<LevelDefinition> allLevels = GetLevelsByXP();
+            levelXP = (int)Wallet.XP;
 
             // The level stays 0 if the list is empty or the first XPMin is above XP. In that case
-            // the current and previous floors keep their earlier values.
+            // the current and previous floors are 0 as well.
+            currentLevelXPFloor = 0;
+            nextLevelXPFloor = 0;
+            prevLevelXPFloor = 0;
             int currentLevel = 0;
             int prevLevel = Level.Value;
             for (int i = 0; i < allLevels.Count; i++)
@@ -198,7 +283,7 @@
                 // with XPMin 0, 100 and 250 and XP 300, the current and next floors are both 250
                 // and the previous floor is 100.
                 nextLevelXPFloor = allLevels[i].XPMin;
-                if (allLevels[i].XPMin > Wallet.XP)
+                if (allLevels[i].XPMin > levelXP)
                 {
                     break;
                 }
@@ -216,20 +301,57 @@
 
             }
 
+            // Set before Level changes, so that its observers already see the matching progress.
+            IsMaxLevel = allLevels.Count > 0 && levelXP >= allLevels[allLevels.Count - 1].XPMin;
+
             //Only update our value if it has changed.
             if (prevLevel != currentLevel)
             {
                 Level.Value = currentLevel;
                 // The broadcast fires on any change of the level, including a drop.
                 Messenger.Broadcast("PlayerLevelUpMsg", currentLevel);
-            }
+
+                // The first calculation climbs from 0 and would announce features opened long ago.
+                if (isLevelReady && currentLevel > prevLevel)
+                {
+                    AnnounceUnlockedFeatures(prevLevel, currentLevel);
+                }
+            }
+        }
+
+        private void AnnounceUnlockedFeatures(int fromLevel, int toLevel)
+        {
+            if (FeaturesUnlocked == null)
+            {
+                return;
+            }
+
+            List<LevelDefinition.eLevelLockedFeature> features = GetFeaturesUnlockedBetween(fromLevel, toLevel);
+            if (features.Count > 0)
+            {
+                FeaturesUnlocked(features);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all levels by ascending XPMin. Levels that share an XPMin are
+        /// ordered by Value.
+        /// </summary>
+        private List<LevelDefinition> GetLevelsByXP()
+        {
+            List<LevelDefinition> levels = GameDataStore.Instance.LevelsMap.Values.ToList();
+            levels.Sort((a, b) =>
+            {
+                int order = a.XPMin.CompareTo(b.XPMin);
+                return order != 0 ? order : a.Value.CompareTo(b.Value);
+            });
+            return levels;
         }
 
         private void BuildFeatureLevelMap()
         {
-            GameDataStore gameDataStoreInstance = GameDataStore.Instance;
-            List<LevelDefinition> allLevels = gameDataStoreInstance.LevelsMap.Values.ToList();
-            // Levels are visited in LevelsMap's value order, and ContainsKey keeps the first level
+            List<LevelDefinition> allLevels = GetLevelsByXP();
+            // Levels are visited by ascending XPMin, and ContainsKey keeps the lowest level
             // seen for each feature. It also keeps a repeated Initialize from throwing on a
             // duplicate key in Add.
             for (int i = 0; i < allLevels.Count; ++i)
